When a physics step ends without a solar publication, the log says nothing about it. Readers only get a refusal, and nobody can tell whether a star had a bad flux, the star sum disagreed with the integrator, the integrator was on another body, or the constants pass no longer matched the sun result. We want the log to name the cause for the affected vessel, and to say when publication recovers. It must not repeat the same line every physics step, and vessels that are packed or warping should stay quiet. Publishing itself must not change.

The code is strict about what it publishes, and that is right, but every refusal is silent. KopernicusCalculated returns when the star list or flux map is null, when any star is bad, and when the sum disagrees with the integrator. RecordSun clears its flags on a body mismatch. ConstantsPublished has one long condition that ends in a bare return. End then finds Published false and adds nothing. All these paths look the same from outside.

That matters because the callers I know of, in the electrical demand, radiation pressure and solar acquisition code, only branch on the boolean from TryRead. A station whose solar reading never arrives gives them no clue, and the player's log gives none either. The knowledge exists for an instant at each return and is then thrown away.

The obvious move is to log at each return. I reject it because these hooks run inside the physics step: a star with a bad flux would write a line on every step for as long as the flight lasts. It would also be premature, since a constants pass that fails may be followed by another that succeeds in the same step. Only End knows how the step turned out, so the earlier stages should leave a reason on the working sample and End should decide whether to speak.

I keep two reasons rather than one, because they have different lifetimes. SunGap explains why there is no sun result, and it must survive until the next sun calculation, since SunCalculated itself stays false that long. ModularSunBegin puts it back to the general text along with the other sun state. Withheld explains a failed constants pass and belongs to a single step, so End empties it. With one shared field, a step that skips the sun calculation could replace a precise star reason with a vague one.

In KopernicusCalculated I set the reason ahead of the early returns for the list and for the sum, using constant strings that cost nothing. The per-star reason includes the star's name, so I build it only inside the failing branch and a healthy sum allocates no text for it. If the sum is accepted, a leftover SunGap does no harm, because it is consulted only while SunCalculated is false. The comment that says a bad star records nothing has to become narrower: it records no sun result.

The long condition in ConstantsPublished becomes a chain that yields the first failing reason or an empty string. Every comparison is kept, including the frame limit and the finite check, so the set of accepted samples is identical. Physical still comes first, which matters because the later checks dereference the vessel. Some of the others move so that related checks share a message, and those only read values. An alternative is to keep the condition and diagnose again after it fails, but two copies of the same rules would drift apart.

Take a star sum of 1000 while the integrator holds 1361. The tolerance is about a millionth, so the present lines return and the log stays empty. Under the new lines the same return happens, SunGap says the star sum is empty or does not match the integrator flux, and End writes one warning with the vessel's name, the integrator flux of 1361 and the vessel flux. The next failing step has the same reason and writes nothing.

For the constants pass, take a sun result from frame 100 and a pass at frame 102. The difference is 2, which exceeds 1, so today the method returns without a trace. Afterwards it still returns, with Withheld saying that the sun result is from another time. At frame 101 with everything else equal, the chain gives an empty string and the sample is confirmed as before.

The logged reason must be stable for the comparison with the last one to work. That is why the fluxes go into the line but not into the reason: they drift as the vessel moves, and comparing them would log on nearly every step. The price is that the rejected star total is not printed, only the integrator's figure. A cause that truly alternates with success would still log each change, which I accept because such flicker is itself worth seeing.

The last outcome lives in its own weak table instead of on the sample. Clear probably runs after any hook failure and discards the samples, so a memory kept there would be lost, and one vessel's failing hook could make another vessel's warning repeat each step. For the same reason ReportOutcome ignores an inactive sample: one created after such a wipe has no history of the step, and the hook failure should have its own message.

I also stay quiet when the integrator is not running or the vessel is not in physical flight, since no publication is expected then. An exception from FixedUpdate is reported by its type name and still returned unchanged. The first success of a fresh integrator logs nothing, because an absent outcome counts as empty; only a success after a warning produces the recovery line. A short mismatch just after unpacking could give one warning and one recovery, which is acceptable.

A test should pin down that two consecutive failing steps with the same cause give one warning, that a different cause gives a second, and that the next publication gives one recovery line. It should cover a missing star flux, a body mismatch and a step with no constants pass, and check that a packed vessel logs nothing. Most importantly, it should run each constants mismatch alone and confirm that the sample stays unpublished, because that chain is the one place where a slip would alter behaviour and not just the log.

@@ -238,6 +238,7 @@
             Sample sample = integrators.GetOrCreateValue(__instance);
             sample.SunCalculated = false;
             sample.Source = "";
+            sample.SunGap = Sample.NoSunResult;
             sample.Complete = false;
         }
 
@@ -273,6 +274,8 @@
                 .GetValue(null) as IEnumerable;
             IDictionary fluxes = reflected.Fluxes?
                 .GetValue(null) as IDictionary;
+            Sample sample = integrators.GetOrCreateValue(fi);
+            sample.SunGap = "the star list or flux map is unavailable";
             if (stars == null || fluxes == null) return;
             double total = 0d;
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -280,17 +283,24 @@
             {
                 string name = reflected.StarName?
                     .GetValue(star) as string;
-                // One bad star aborts the sum without recording anything. This covers a null or
+                // One bad star aborts the sum without recording a sun result. This covers a null or
                 // repeated name, a name missing from the map, and a flux that is not a double, not
                 // finite, or negative.
                 if (name == null || !seen.Add(name)
                     || !fluxes.Contains(name)
                     || !(fluxes[name] is double flux)
                     || !ExperimentContainerState.Finite(flux)
-                    || flux < 0d) return;
+                    || flux < 0d)
+                {
+                    sample.SunGap = "star '" + name
+                        + "' is unnamed, repeated or has no usable flux";
+                    return;
+                }
                 total += flux;
             }
             double integratorFlux = IntegratorFlux(fi);
+            sample.SunGap =
+                "the star sum is empty or does not match the integrator flux";
             // Tolerance is the larger of 1e-6 absolute or one part per billion; for a total of
             // 1361 that is 1361e-9, since that is larger than 1e-6.
             if (seen.Count == 0 || !ExperimentContainerState.Finite(total)
@@ -327,6 +337,7 @@
                 publications.Remove(vessel);
                 Sample stale = integrators.GetOrCreateValue(__instance);
                 stale.SunCalculated = false;
+                stale.SunGap = "the integrator is on another main body";
                 stale.Published = false;
                 stale.Complete = false;
                 return;
@@ -380,23 +391,35 @@
             // The sun must come from this frame or the previous one: SunFrame 100 passes at frames
             // 100 and 101 and fails at 102. Vessel flux and integrator flux must also equal the
             // recorded flux and be finite.
-            if (!Physical(vessel) || !BodyMatches(__instance)
-                || vessel != sample.Vessel
-                || vessel.protoVessel != sample.Proto
-                || vessel.mainBody != sample.Body
-                || sample.Situation
+            // The first check that fails names the reason; an empty reason confirms the sample.
+            sample.Withheld =
+                !Physical(vessel)
+                ? "the vessel was not in physical flight"
+                : vessel != sample.Vessel
+                    || vessel.protoVessel != sample.Proto
+                    || sample.Game != HighLogic.CurrentGame
+                ? "the vessel or game changed"
+                : !BodyMatches(__instance)
+                    || vessel.mainBody != sample.Body
+                ? "the main body changed"
+                : sample.Situation
                     != StationExperimentRuntime.CurrentSituation(
                         vessel)
-                || sample.StockSunlight != vessel.directSunlight
-                || now < sample.SunUT
-                || Time.frameCount < sample.SunFrame
-                || Time.frameCount - sample.SunFrame > 1
-                || sample.PartCount != vessel.parts.Count
-                || sample.Game != HighLogic.CurrentGame
-                || sample.SolarFlux != IntegratorFlux(__instance)
-                || vessel.solarFlux != IntegratorFlux(__instance)
-                || !ExperimentContainerState.Finite(vessel.solarFlux))
-                return;
+                ? "the situation changed"
+                : sample.StockSunlight != vessel.directSunlight
+                ? "direct sunlight changed"
+                : sample.PartCount != vessel.parts.Count
+                ? "the part count changed"
+                : now < sample.SunUT
+                    || Time.frameCount < sample.SunFrame
+                    || Time.frameCount - sample.SunFrame > 1
+                ? "the sun result is from another time"
+                : sample.SolarFlux != IntegratorFlux(__instance)
+                    || vessel.solarFlux != IntegratorFlux(__instance)
+                    || !ExperimentContainerState.Finite(vessel.solarFlux)
+                ? "the flux differs from the sun result or is not finite"
+                : "";
+            if (sample.Withheld != "") return;
             // PhysicsTime ties the publication to this fixed step; TryRead demands that
             // Time.fixedTime still equals it.
             sample.UT = now;
@@ -406,6 +429,43 @@
         }
 
         /// <summary>
+        /// Last outcome logged per integrator, empty while publishing. Clear leaves it alone, so
+        /// repeated hook failures cannot make the same line repeat.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FlightIntegrator, string>
+            outcomes = new ConditionalWeakTable<FlightIntegrator, string>();
+
+        /// <summary>
+        /// Logs why a step publishes nothing, once per change of reason, and logs the recovery.
+        /// </summary>
+        private static void ReportOutcome(FlightIntegrator fi,
+            Sample sample, Exception error)
+        {
+            // No publication is expected outside physical flight, and an inactive sample was
+            // created after Clear wiped this step.
+            if (!sample.Active || !fi.isRunning || !Physical(fi.Vessel))
+                return;
+            string reason = error != null
+                ? "FixedUpdate threw " + error.GetType().Name
+                : sample.Published ? ""
+                : !sample.SunCalculated ? sample.SunGap
+                : sample.Withheld != "" ? sample.Withheld
+                : "no constants pass followed the sun result";
+            if (!outcomes.TryGetValue(fi, out string last)) last = "";
+            if (reason == last) return;
+            outcomes.Remove(fi);
+            outcomes.Add(fi, reason);
+            string state = " for " + fi.Vessel.vesselName
+                + " (integrator flux " + IntegratorFlux(fi)
+                + ", vessel flux " + fi.Vessel.solarFlux + ")";
+            if (reason == "")
+                Debug.Log("[Koffee] Solar publication resumed" + state);
+            else
+                Debug.LogWarning("[Koffee] Solar publication withheld"
+                                 + state + ": " + reason);
+        }
+
+        /// <summary>
         /// Publishes only when no exception occurred, a constants pass confirmed the sample, and
         /// the integrator is still running on a physical vessel.
         /// </summary>
@@ -413,7 +473,9 @@
                                       Exception __exception)
         {
             if (integrators.TryGetValue(__instance, out Sample sample))
-            { sample.Active = false;
+            { ReportOutcome(__instance, sample, __exception);
+                sample.Withheld = "";
+                sample.Active = false;
                 if (__exception == null && sample.Published
                     && __instance.isRunning && Physical(__instance.Vessel))
                 {
@@ -449,6 +511,11 @@
             internal bool StockSunlight;
             internal string Situation = "";
             internal string Source = "StockFlightIntegrator";
+            // SunGap says why no sun result exists and lasts until the next sun calculation;
+            // Withheld says why a constants pass refused it and lasts one step.
+            internal const string NoSunResult = "no sun result was recorded";
+            internal string SunGap = NoSunResult;
+            internal string Withheld = "";
             internal double SolarFlux;
             internal int PartCount;
             internal int SunFrame;
